Display-name translation only works for the provider registered last. Once a second provider is added, display names known only to an earlier one no longer resolve, even though the registry is meant to combine providers. A display name should resolve if any registered provider knows it. Where several know it, the most recently added should still win, and names nobody knows should give the same result as today.

The registry keeps a single provider reference, m_searchableProperties, and AddSearchableProperties overwrites it on each call. GetPropertyNameFromSearchableName passes the display name to that one reference and returns whatever comes back. So every registration silently cuts off translation for all providers that came before it, and what resolves depends on who registered last. DynamicMemberProvider passes the first of its items to this method to get a property name, so a display name belonging to an earlier provider probably fails to translate there.

I want to remember every provider and ask them in turn. The other route is a dictionary from display name to property name, filled at registration like m_LowerCaseAccess. That would need the display names up front, and the translation call only answers one name at a time, so I would have to widen the interface and every implementation of it. Keeping the providers in a list needs nothing new from them. I ask the newest first, because today the newest is the only one consulted: any non-empty answer it gives today is still the answer.

Suppose provider A translates "File Name" to "Name", and provider B, added later, returns null for it. At present the call goes to B alone and gives null. With the list, B is asked, returns null, then A is asked and the result is "Name". If both know "Author" and B answers "Writer" while A answers "Creator", the result is "Writer" both before and after.

The delicate case is a name nobody knows. I treat both null and an empty string as "not known", since I still have to check which of the two the implementations use. To avoid changing what callers receive, I keep the newest provider's own answer and return it when the search fails, so an empty string stays an empty string and null stays null. With no provider at all the loop never runs and the result is null, as it is now. If a provider throws, or echoes an unknown name back, the search ends there, exactly as it would today for the newest one. An older provider that throws on unknown names could now surface its exception, so that is worth checking too. A provider registered twice should not be asked twice, so I take it out of the list and append it again, which also makes it the newest, matching the present overwrite. Earlier providers now stay referenced by the registry, which is unavoidable if they are to be asked later.

The list has to be updated before PropertiesAdded is raised, so that a handler translating names already sees the new provider; the present assignment sits in that position as well. Tests should pin down the fallback to an older provider, precedence of the newest, null and empty results for unknown names, the null result with nothing registered, and a re-added provider regaining first place.

@@ -19,10 +19,10 @@
             get { return m_Instance; }
         }
         /// <summary>
-        /// Holds only the most recently added provider. Name translation goes through it and
-        /// returns null until a provider is added.
+        /// Every provider added so far, oldest first. Name translation asks them from the newest
+        /// to the oldest and returns null until a provider is added.
         /// </summary>
-        private ISearchableProperties m_searchableProperties;
+        private List<ISearchableProperties> m_Providers = new List<ISearchableProperties>();
 
         private Dictionary<string, List<string>> m_Properties = new Dictionary<string,List<string>>();
         private Dictionary<string, string> m_LowerCaseAccess = new Dictionary<string,string>();
@@ -55,7 +55,19 @@
 
         internal string GetPropertyNameFromSearchableName(string displayName)
         {
-            return m_searchableProperties?.GetPropertyNameFromSearchableName(displayName);
+            // The newest provider that knows the display name wins. If none of them does, the
+            // newest provider's own answer is returned, be it null or an empty string.
+            string newestAnswer = null;
+            int newest = m_Providers.Count - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                string propName = m_Providers[i].GetPropertyNameFromSearchableName(displayName);
+                if (!String.IsNullOrEmpty(propName))
+                    return propName;
+                if (i == newest)
+                    newestAnswer = propName;
+            }
+            return newestAnswer;
         }
 
         internal IEnumerable<string> GetValues(string propertyName)
@@ -93,7 +105,9 @@
                     }
                 }
             }
-            this.m_searchableProperties = searchableProperties;
+            // A provider that is added again becomes the newest one and is still asked only once.
+            m_Providers.Remove(searchableProperties);
+            m_Providers.Add(searchableProperties);
             // Raised with null event arguments.
             if (PropertiesAdded != null)
                 PropertiesAdded(this, null);
